For a single device, the component table accessor cannot say how many components are still registered, or which is the highest component number among them. The record count takes a device tag but ignores it and counts non-deleted rows across every device. The maximum component number respects the tag, but its condition does not leave out logically deleted rows. Callers should be able to ask for both figures limited to one device's non-deleted components. This has to be opt-in: calls written as they are today must keep sending the same conditions.

Two queries here sound as if they answer questions about one device, and each covers only half of it. GetMaxCompornentID filters on the device tag and says nothing about DLT_FG. GetDataNum filters on DLT_FG = 0 and says nothing about the tag, even though it accepts one. No combination of the two gives a count and a maximum over the same set of rows, namely the non-deleted components of one device.

The count is the more misleading of the two. Its signature takes deviceTagID, the documentation describes it as the device tag number, and the body then uses the fixed string "DLT_FG = 0". The comment above that string admits the tag does not narrow anything. Suppose device 3 has two live components and device 4 has five. Asking for device 3 sends "DLT_FG = 0" and yields 7, and asking for device 4 yields the same 7.

The tempting fix is to make the count honour its tag outright. I do not want that. Some caller may depend on the table-wide total, perhaps to compare it with MAX_DATA_NUM, and whether that limit applies per table or per device is something I would have to check. A changed number behind an unchanged call is hard to notice. So the narrowing becomes a trailing optional parameter, deviceOnly, that defaults to false. The default path still sends exactly "DLT_FG = 0".

With deviceOnly set, the same request for device 3 sends "TG_ID=3 and DLT_FG = 0" and the count is 2. The method chooses which tag to pass to the filter builder: the real one when narrowing is wanted, and 0 otherwise. The builder already treats a zero tag with no component as no tag condition, so I need no second way to express all devices.

The maximum has the opposite gap. Take device 3 with live components 1 and 2 and a logically deleted component 5. Today the filter is "TG_ID=3", so row 5 satisfies it and the answer is 5, unless SelectMax in the base drops deleted rows by itself, which I still have to check. With the new excludeDeleted option the filter is "TG_ID=3 and DLT_FG = 0" and the answer is 2. If the base does drop them already, the additional clause is redundant but harmless.

Here too the default has to stay as it is, and for a stronger reason than politeness. A natural use of the highest number is to allocate the next one. A logically deleted row still occupies its number in the table, so allocating from the live maximum of 2 would hand out 3, then 4, then collide with the deleted 5. The remarks on the method therefore tell callers to keep the default when numbering, and to use the option only when they want the live figure.

I considered one shared scope type for both methods. It looks tidy until the defaults are written down: the maximum defaults to one device with no deletion condition, while the count defaults to all devices with the deletion condition. A shared type would need different defaults per method and would allow combinations neither method has today. Two booleans, each named for the half that method lacks, are easier to read at the call site.

The filter text belongs in CreateFilterString, since that is where the tag and component conditions are already put together. Its present form formats one string for the tag and then overwrites it with a longer one when a component is given. Adding a third, independent condition to that shape would mean either more overwriting formats or a null check before each append. Collecting clauses in a list and joining them with " and " handles all combinations in one way, at the cost of one import from the standard library.

That rewrite must not disturb the existing strings. The old code gives "TG_ID=3" for (3, 0), "TG_ID=3 and CMPNT_ID=7" for (3, 7), and "TG_ID=0 and CMPNT_ID=7" for (0, 7), because the component format always carries the tag. The last case is easy to lose in a clause list, so the tag clause is added when either ID is nonzero. The new code then gives the same three strings.

The no-condition case matters as well. Today (0, 0) yields null, and an empty list joined naively would yield an empty string instead. The base may treat those alike, but I have no reason to rely on it, so the builder returns null explicitly when there are no clauses. DeviceTagsHelper calls GetDataByKey with both IDs zero to fetch everything, and that request probably comes through here, so it should keep receiving precisely what it gets now.

A zero tag combined with the new options also needs a stated meaning. With deviceOnly true and a tag of 0 the filter is just "DLT_FG = 0", so the count covers every device, and the maximum with excludeDeleted behaves likewise. That follows the builder's existing reading of zero as unspecified. Inventing a different meaning, such as rows whose TG_ID is literally 0, would make the same argument mean two things within one class. I document it in the remarks of both methods.

I keep "DLT_FG = 0" as the live condition and give it a single private constant, so both queries use the same text with the same spacing. The deleted-row test described at the head of the file is DLT_FG of 1, so a row with any other nonzero value would be neither deleted by that test nor live by this filter. The flag probably only ever holds 0 or 1, and the count already uses the zero form, so staying with it keeps the two figures consistent with each other.

On compatibility, both parameters are trailing and optional, so existing two-argument calls compile unchanged and take the old conditions. The class is internal, which means its callers are normally rebuilt with it. The output arguments keep their positions and their ref passing. A device with no live components sends a filter that matches nothing; its count is 0, and the maximum should come out as 0 too, since the method sets that value before it queries, though how a missing result is converted afterwards deserves confirmation.

Tests should pin the conditions as well as the numbers. I would load two devices with different live counts and one deleted component holding the highest number, then check the default count is the table-wide live total and the narrowed one is per device. The maximum should be checked with and without the option, and a tag of 0 should be covered for both. Finally, the plain lookups by tag, and with no tag, should return the same rows as before, which guards the rebuilt filter strings.

@@ -1,10 +1,13 @@
 /*
  * Reads the component table through the ProjectDataAccessor base. It builds filter strings on
- * TG_ID and CMPNT_ID and passes them to the base class's SelectData, SelectMax and SelectCount. A
- * lookup that names a component instead passes both IDs to the base as a key array. The two
- * overrides give the base the deleted-row test (DLT_FG of 1) and the sort order, TG_ID then ODR.
+ * TG_ID, CMPNT_ID and DLT_FG and passes them to the base class's SelectData, SelectMax and
+ * SelectCount. The maximum and the count each take an option that limits them to the live rows of
+ * one device. A lookup that names a component instead passes both IDs to the base as a key array.
+ * The two overrides give the base the deleted-row test (DLT_FG of 1) and the sort order, TG_ID
+ * then ODR.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -23,6 +26,11 @@
         /// </summary>
         public const int MAX_DATA_NUM = 1024;
 
+        /// <summary>
+        /// 論理削除されていないデータの抽出条件
+        /// </summary>
+        private const string LIVE_DATA_FILTER = "DLT_FG = 0";
+
         #endregion
 
         
@@ -74,12 +82,24 @@
         /// </summary>
         /// <param name="deviceTagID">デバイスタグ番号</param>
         /// <param name="compornentID">構成要素番号</param>
-        public void GetMaxCompornentID(ushort deviceTagID, ref ushort compornentID)
+        /// <param name="excludeDeleted">
+        /// 真(論理削除データを除外する) 偽(論理削除フラグを条件に加えない)
+        /// </param>
+        /// <remarks>
+        /// 新しい番号を採番する場合は、論理削除データの番号と重複しないよう既定値(偽)のまま使用してください。
+        /// デバイスタグ番号が0の場合は、全デバイスが対象になります。
+        /// </remarks>
+        public void GetMaxCompornentID(
+            ushort deviceTagID,
+            ref ushort compornentID,
+            bool excludeDeleted = false)
         {
             // The output is set to 0 before the query runs.
             compornentID = 0;
 
-            string filterString = CreateFilterString(deviceTagID);
+            // For tag 3 the filter is "TG_ID=3", or "TG_ID=3 and DLT_FG = 0" when deleted rows are
+            // to be left out.
+            string filterString = CreateFilterString(deviceTagID, excludeDeleted: excludeDeleted);
             object max;
 
             base.SelectMax(filterString, "CMPNT_ID", out max);
@@ -94,10 +114,23 @@
         /// </summary>
         /// <param name="deviceTagID">デバイスタグ番号</param>
         /// <param name="dataNum">レコード数</param>
-        public void GetDataNum(ushort deviceTagID, ref int dataNum)
-        {
-            // The count uses only the DLT_FG = 0 filter, so deviceTagID does not narrow it.
-            string filterString = "DLT_FG = 0";
+        /// <param name="deviceOnly">
+        /// 真(指定デバイスのレコードのみ数える) 偽(全デバイスのレコードを数える)
+        /// </param>
+        /// <remarks>
+        /// 論理削除データは、どちらの場合も数えません。
+        /// 既定値(偽)では、デバイスタグ番号は件数に影響しません。
+        /// デバイスタグ番号が0の場合は、全デバイスが対象になります。
+        /// </remarks>
+        public void GetDataNum(
+            ushort deviceTagID,
+            ref int dataNum,
+            bool deviceOnly = false)
+        {
+            // Without deviceOnly the tag is passed on as 0, which leaves only the DLT_FG = 0
+            // filter, so deviceTagID narrows the count only when the caller asks for it.
+            ushort filterTagID = deviceOnly ? deviceTagID : (ushort)0;
+            string filterString = CreateFilterString(filterTagID, excludeDeleted: true);
             base.SelectCount(filterString, out dataNum);
         }
 
@@ -139,29 +172,42 @@
         /// </summary>
         /// <param name="deviceTagID">デバイスタグ番号</param>
         /// <param name="compornentID">構成要素番号</param>
-        /// <returns>Where句の文字列</returns>
+        /// <param name="excludeDeleted">
+        /// 真(論理削除データを除外する) 偽(論理削除フラグを条件に加えない)
+        /// </param>
+        /// <returns>Where句の文字列(条件がない場合はnull)</returns>
         private string CreateFilterString(
             ushort deviceTagID = 0,
-            ushort compornentID = 0)
-        {
-            string filterString = null;
-
-            // Worked cases: (3, 0) gives "TG_ID=3", (3, 7) gives "TG_ID=3 and CMPNT_ID=7", and (0,
-            // 0) gives null.
-            if (deviceTagID != 0)
-            {
-                filterString = string.Format("TG_ID={0}", deviceTagID);
-            }
-
-            // The second format replaces the first result, so the component clause always goes out
-            // together with TG_ID, even when the tag is 0.
+            ushort compornentID = 0,
+            bool excludeDeleted = false)
+        {
+            List<string> clauses = new List<string>();
+
+            // The component clause always goes out together with TG_ID, even when the tag is 0.
+            if ((deviceTagID != 0) || (compornentID != 0))
+            {
+                clauses.Add(string.Format("TG_ID={0}", deviceTagID));
+            }
+
             if (compornentID != 0)
             {
-                filterString = string.Format("TG_ID={0} and CMPNT_ID={1}",
-                                    deviceTagID, compornentID);
-            }
-
-            return filterString;
+                clauses.Add(string.Format("CMPNT_ID={0}", compornentID));
+            }
+
+            if (excludeDeleted)
+            {
+                clauses.Add(LIVE_DATA_FILTER);
+            }
+
+            // No condition at all is a null filter, not an empty string.
+            if (clauses.Count == 0)
+            {
+                return null;
+            }
+
+            // Worked cases: (3, 0) gives "TG_ID=3" and (3, 7) gives "TG_ID=3 and CMPNT_ID=7". With
+            // excludeDeleted, (3, 0) gives "TG_ID=3 and DLT_FG = 0" and (0, 0) gives "DLT_FG = 0".
+            return string.Join(" and ", clauses.ToArray());
 
         }
 
